The login dialog can get stuck for good. Once a sign-in starts, the button is disabled and closing the window is refused until the KVCli calls finish. If the server never answers, the user sees "Đang đăng nhập ..." forever and cannot retry, go back or close the dialog.

A login attempt should give up by itself after a reasonable time. The user should also be able to abandon it, either with Escape or by closing the window. Either way the dialog should show why the attempt ended and allow a new one. A close requested during a login should go ahead and be reported as a cancel, just as after a failed attempt.

Today `Login` sets `loginState` to `LG_STATE_PROCESSING` and disables `login_btn`. It then awaits `KVCli.Login`, `KVCli.SaveSession` and `KVCli.LoadDBConfiguration` one after another, with nothing bounding how long each await may take. Meanwhile `LoginForm_FormClosing` sets `e.Cancel = true` whenever the state is PROCESSING, and `password_input_KeyDown` ignores Enter in that state. If any of the three tasks never completes, no code path ever moves the state on. The button stays disabled, the label stays at "Đang đăng nhập ..." and every attempt to close the dialog is cancelled. The only way out is to kill the process, which is the gap I want to close.

Take an example: code "ABC", username "an", password "x", and a `KVCli.Login` that hangs. Under the present lines the state is PROCESSING indefinitely, the label shows "Đang đăng nhập ..." in blue, and clicking the close box does nothing. Under the new lines the same attempt ends after `LOGIN_TIMEOUT_MS`, which is 30000 ms. The label turns red with "Hết thời gian chờ đăng nhập", the state becomes FAIL and `login_btn` is enabled again. If the user presses Escape five seconds in, the attempt ends right away with "Đã hủy đăng nhập" and the same FAIL state.

The KVCli calls probably take no cancellation token, since none is passed today, and I should not change their signatures from here. So I cannot really stop them. What I can do is stop waiting for them. A small generic helper, `WithDeadline<T>`, races the KVCli task against a deadline task and an abandon signal using `Task.WhenAny`. If the KVCli task wins, it returns `await task`, so the result and any exception come out exactly as they do now. If the deadline or the abandon signal wins, it throws. Because the helper is generic, T is inferred from whatever each KVCli method returns, and the three call sites keep their present result types.

I use one deadline per attempt, created once with `Task.Delay(LOGIN_TIMEOUT_MS)` right after the state moves to PROCESSING, and pass it to all three awaits. A per-call timeout would let a slow chain take three times the limit, and the user cares about the whole wait, not the individual steps. The abandon signal is a `TaskCompletionSource<bool>` made at the same point and kept in the field `abandonSignal` so that Escape and FormClosing can reach it. A local copy is passed to the helper, so clearing the field at the end of `Login` cannot affect an await still in flight.

When the helper gives up on a KVCli task, that task may still fault later. If nobody observes the fault, it becomes an unobserved task exception. To avoid that, the helper attaches a continuation with `TaskContinuationOptions.OnlyOnFaulted` that reads `t.Exception`. The late result itself is simply dropped.

One limitation remains. If the attempt is abandoned while `SaveSession` is still running, that call may still finish and store a session even though the dialog reports a cancel. Without a cancellable KVCli API I cannot prevent it. It is probably harmless, because the next successful login saves a new session anyway, but the helper's comment states that the call keeps running.

How should the failure reach the existing `catch`? I considered throwing `TimeoutException` and `OperationCanceledException`, but `KVCli` may well throw those itself today. Such messages currently fall through to `error_message_lb.Text = ex.Message`, and catching those types specially would change what users see for them. A private nested `LoginAbortedException` avoids the clash. It carries the text to show, and a dedicated `catch (LoginAbortedException ex)` placed before the general one sets the red colour and shows the message. The general catch, with its `username_incorrect` and `password_incorrect` prefixes, stays as it is for every other exception.

After the catch, `complete` is still false on an abandoned or timed-out attempt, so the existing else branch sets `LG_STATE_FAIL` and re-enables the button. The comment that every non-success path ends in FAIL with the button enabled stays true. I also set `abandonSignal` back to null there, so a stray Escape after the attempt finds nothing to signal. `AbandonLogin` additionally checks that the state is PROCESSING before calling `TrySetResult`, and `TrySetResult` makes a second signal harmless.

For Escape I override `ProcessCmdKey` on the form rather than adding a KeyDown handler to each text box. It sees the key whichever field has focus, and it needs no designer change. It handles Escape only while the state is PROCESSING and returns true in that case. In every other state it defers to `base.ProcessCmdKey`, so Escape behaves as it does today.

Closing the window is the harder case. `FormClosing` must still cancel the close while a login runs, because the attempt has not ended yet and the state has not settled. Otherwise `OnLoginCancel` would be skipped or the awaits would continue on a disposed form. So while PROCESSING it still sets `e.Cancel = true`, and it also records `closeRequested` and calls `AbandonLogin`. When `Login` then reaches the FAIL branch with `closeRequested` set, it clears the flag and closes the form again. That second close sees `LG_STATE_FAIL`, so the existing branch calls `MainForm.OnLoginCancel()`, just as for a failed attempt.

Re-entrancy is a risk on that path. `TrySetResult` may run the awaiting continuations inline, while we are still inside the FormClosing handler. Calling `Close()` directly from there would re-enter closing in the middle of the handler. So the FAIL branch posts the close with `BeginInvoke(new Action(Close))`, which runs it only after the current handler has returned with `e.Cancel` set.

Suppose the KVCli chain happens to succeed just as the close is requested. In that case `WhenAny` returns the KVCli task, `complete` becomes true and the existing success branch calls `OnLoginComplete` and `Close()` with the state COMPLETE. The user's close simply coincides with the normal one.

The comments need updating in three places. The header now has to say that a close during a login becomes an abandon, not a block. The `loginState` summary has to mention the Escape key. The comment inside FormClosing has to describe the new behaviour. The new usings needed are already present: `TaskCompletionSource` and `TaskContinuationOptions` live in System.Threading.Tasks, and `Message` in System.Windows.Forms.

Tests already construct `LoginForm(null)` and read private fields by reflection, and `loginState` keeps its name. A test should pin down the following. Calling FormClosing with the state set to PROCESSING cancels the close and sets `closeRequested`. `WithDeadline`, given a task that never completes and an abandon source that is then completed, throws `LoginAbortedException` with "Đã hủy đăng nhập". Given an already completed deadline, it throws with "Hết thời gian chờ đăng nhập". Given a faulted KVCli task that wins the race, it rethrows the original exception unchanged.

@@ -2,8 +2,9 @@
  * Login dialog that reads a customer code, username and password, checks them, then runs an async
  * sign-in through KVCli and reports the result to the main form. Submit checks the fields in order
  * and stops at the first empty one with a message. Login disables the button and awaits Login,
- * SaveSession and LoadDBConfiguration in turn, recording progress in loginState. FormClosing reads
- * that state to block closing while a login runs and to report a cancel after a failure.
+ * SaveSession and LoadDBConfiguration in turn, recording progress in loginState. Each attempt has
+ * a deadline and can be abandoned with Escape or by closing the form; FormClosing reads the state
+ * to turn a close during a login into an abandon and to report a cancel after a failure.
  */
 using System;
 using System.Drawing;
@@ -20,15 +21,72 @@
         const int LG_STATE_COMPLETE = 2;
         const int LG_STATE_FAIL = 3;
         /// <summary>
-        /// Moves from NONE to PROCESSING in Login, then to COMPLETE or FAIL; FormClosing and the
-        /// Enter key both read it.
+        /// Longest time, in milliseconds, that one login attempt may take over Login, SaveSession
+        /// and LoadDBConfiguration together before it is given up.
+        /// </summary>
+        const int LOGIN_TIMEOUT_MS = 30000;
+        /// <summary>
+        /// Moves from NONE to PROCESSING in Login, then to COMPLETE or FAIL; FormClosing, the
+        /// Enter key and the Escape key all read it.
         /// </summary>
         int loginState = LG_STATE_NONE;
+        /// <summary>
+        /// Completed to abandon the running attempt; null while no login runs.
+        /// </summary>
+        TaskCompletionSource<bool> abandonSignal;
+        /// <summary>
+        /// Set when the form was asked to close during a login, so it closes once the attempt has
+        /// ended.
+        /// </summary>
+        bool closeRequested;
         private LanroTorTMWConnect MainForm;
         public LoginForm(LanroTorTMWConnect mainForm)
         {
             InitializeComponent();
             MainForm = mainForm;
+        }
+
+        /// <summary>
+        /// Raised when an attempt runs past its deadline or is abandoned by the user; its message
+        /// is shown as it is.
+        /// </summary>
+        class LoginAbortedException : Exception
+        {
+            public LoginAbortedException(string message) : base(message)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Waits for the task unless the deadline passes or the attempt is abandoned first. The
+        /// KVCli call itself keeps running; its late result is dropped and its error observed.
+        /// </summary>
+        async Task<T> WithDeadline<T>(Task<T> task, Task deadline, TaskCompletionSource<bool> abandon)
+        {
+            Task first = await Task.WhenAny(task, deadline, abandon.Task);
+            if (first == task)
+                return await task;
+            task.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            if (first == deadline)
+                throw new LoginAbortedException("Hết thời gian chờ đăng nhập");
+            throw new LoginAbortedException("Đã hủy đăng nhập");
+        }
+
+        void AbandonLogin()
+        {
+            if (loginState == LG_STATE_PROCESSING && abandonSignal != null)
+                abandonSignal.TrySetResult(true);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape gives up a running login; otherwise the key is handled as before.
+            if (keyData == Keys.Escape && loginState == LG_STATE_PROCESSING)
+            {
+                AbandonLogin();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
  
         private void code_input_TextChanged(object sender, EventArgs e)
@@ -93,6 +151,10 @@
             // login meanwhile.
             login_btn.Enabled = false;
             loginState = LG_STATE_PROCESSING;
+            // One deadline and one abandon signal cover the whole attempt.
+            Task deadline = Task.Delay(LOGIN_TIMEOUT_MS);
+            TaskCompletionSource<bool> abandon = new TaskCompletionSource<bool>();
+            abandonSignal = abandon;
             // Stays false unless Login, SaveSession and LoadDBConfiguration all succeed. Every
             // other path ends in FAIL with the button enabled again.
             bool complete = false;
@@ -100,12 +162,12 @@
             {                
                 // Called from the UI thread, each await here resumes on that thread, so the
                 // controls can be updated directly afterwards.
-                object session = await KVCli.Login(code, username, password);                
+                object session = await WithDeadline(KVCli.Login(code, username, password), deadline, abandon);
                 if (session != null)
                 {
-                    bool sessionSaved = await KVCli.SaveSession(session);
+                    bool sessionSaved = await WithDeadline(KVCli.SaveSession(session), deadline, abandon);
                     if (sessionSaved)
-                        complete = await KVCli.LoadDBConfiguration();                    
+                        complete = await WithDeadline(KVCli.LoadDBConfiguration(), deadline, abandon);
                     if (!complete)
                     {
                         error_message_lb.ForeColor = Color.Red;
@@ -119,6 +181,11 @@
                     MessageBox.Show("Đăng nhập thất bại");
                 }                
             }
+            catch (LoginAbortedException ex)
+            {
+                error_message_lb.ForeColor = Color.Red;
+                error_message_lb.Text = ex.Message;
+            }
             catch (Exception ex)
             {
                 error_message_lb.ForeColor = Color.Red;
@@ -135,6 +202,7 @@
                 else
                     error_message_lb.Text = ex.Message;
             }
+            abandonSignal = null;
             if (complete)
             {
                 // Set before Close so FormClosing neither cancels the close nor calls
@@ -149,6 +217,13 @@
             {
                 loginState = LG_STATE_FAIL;
                 login_btn.Enabled = true;
+                if (closeRequested)
+                {
+                    // The close asked for during the login goes ahead now, and FormClosing
+                    // reports the cancel as for any failed attempt.
+                    closeRequested = false;
+                    BeginInvoke(new Action(Close));
+                }
             }                       
         }
 
@@ -169,8 +244,11 @@
         {
             if (loginState == LG_STATE_PROCESSING)
             {
-                // Closing is refused while a login is running.
+                // A close during a login gives the attempt up first; Login closes the form again
+                // once the attempt has ended.
                 e.Cancel = true;
+                closeRequested = true;
+                AbandonLogin();
                 return;
             }
             if (loginState == LG_STATE_FAIL)
